The settings window lets staff change which fields the scan page shows, their prompts and whether they are required. Nothing is sent until the save button is pressed. If someone edits the controls, or presses the restore-defaults button, and then closes the window, every change is dropped without a word. The restore button's own hint tells the user they still have to save, which makes this easy to miss. Closing the window with unsaved changes should ask for confirmation first. Closing right after a successful save, or when nothing was changed, should stay silent.

Today the form has two moments when its controls match what the server holds. The first is right after `Load_Config` fills them from `wxapi/getconfig` in the constructor. The second is right after `SendConfig` gets a successful reply from `wxapi/setconfig`, updates `_list` and calls `this.Close()`. Between those moments the user can toggle checkboxes, retype prompts and switch the 是/否 combo boxes. `btn_reset_Click` also resets all six checkboxes and then shows a blue hint that the reset only takes effect once saved. If the window is closed at any point after that, nothing looks at the controls, and the edits are lost.

To know whether anything is unsaved, the form needs a record of the state it started from, and that record has to be compared with the current controls when closing. `SendConfig` already turns every control into a value: the checkboxes become bools, the text boxes become strings, and each combo box becomes `SelectedIndex == 0`. That set of eighteen values is exactly what counts as "the settings" for this window. So I will pull those `config.Add` lines out into one private method that returns the dictionary. The save path and the change detection will then read the controls the same way, and they cannot drift apart. If a field is added later, it is added in one place.

The method takes the store id as a parameter. When the id is not null it goes in first, before the eighteen settings, so the dictionary that `SendConfig` serializes holds the same keys in the same insertion order as the current code builds. The JSON in the `config` form field therefore stays the same. For change detection I pass null, so the snapshot never depends on the store id and is only about what the user can edit.

For the comparison I serialize the dictionary with `JsonConvert.SerializeObject`, which the file already uses, and compare the two strings. I could instead walk both dictionaries or keep a copy of each control's value in separate fields. Both need more code, and the separate fields would duplicate the list of controls a third time. Serializing the same method's output twice gives a stable string. The same controls give the same string, and any single changed bool or prompt changes it.

The snapshot is taken in the constructor right after `Load_Config` returns. After a successful load, the controls hold the server's values, so the snapshot is the server state. After a failed load, whether there was no `storeid`, no connection, an unusable reply or an exception, the designer values are still in place and the combo boxes have no selection. The snapshot then records that state. Any change the user makes after a failed load counts as unsaved too. That is fine, because their input is what the prompt protects.

The combo boxes at index -1 after a failed load count as not required, the same as index 1, just as `SendConfig` treats them today. Moving from -1 to 1 therefore does not register as a change, because it would not change what gets saved either. I am keeping the existing comment about this, but it moves into the new method's summary.

Closing is caught through the form's `FormClosing` event, which I hook up in the constructor after the snapshot is taken. `FormEx` is probably a plain `Form` subclass, so the event is available. The handler only acts when `CloseReason` is `UserClosing`, so a Windows shutdown or the application exiting is never held up by a dialog. When the current string differs from the snapshot, it shows a Yes/No question in the same `MessageBox.Show` style the file already uses for its success box. On any answer other than Yes it sets `e.Cancel`, and the user stays on the form with their edits.

The success path needs care. `SendConfig` calls `this.Close()` itself, and a programmatic close also reports `UserClosing`. Without a fix, the user would get the success box and then immediately be asked whether to discard changes that were just saved. So right before `this.Close()` I refresh the snapshot from the controls. Once the server has confirmed the save, the controls and the server agree, and the close goes through silently. The failure branches of `SendConfig` leave the snapshot alone, so after a failed save the edits still count as unsaved and closing still asks. That is correct, because they never reached the server.

The refresh happens inside the existing `try` after `updateDataGridView` and the message box. If serialization threw, the catch would show 数据异常！ as any other failure in that block does. Serializing a small dictionary of bools and strings should not throw.

Take an example. The load returns `phoneEnable` true, and the user presses the reset button and then closes the window. Today the window closes, phone stays enabled on the server, and the user may think the reset took effect. With the change, the snapshot has `"phoneEnable":true` and the current controls give `"phoneEnable":false`. The strings differ, the question appears, and answering No keeps the form open so they can press save.

Second example: the user opens the form, looks, and closes it. The controls match the snapshot exactly, so no question appears, the same as today. A user who saves successfully sees 设置成功！, the grid updates as before, and the form closes without any extra prompt.

I am also updating the reset button's doc comment. It currently says nothing is sent until save is pressed, which stays true, and I add that closing first asks before throwing the reset away. The `SendConfig` summary still holds as written. Nothing a caller sees changes apart from the new confirmation dialog. The constructor signature, `updateDataGridView` calls and both server requests are unchanged, so `new SettingsForm(invoiceList)` keeps working as it does now.

A test should pin down four things. Building the values with a store id gives `storeid` first followed by the eighteen keys in the current order, so the posted `config` JSON is unchanged. A close with untouched controls is not cancelled. A close after toggling any one checkbox, prompt or combo box asks, and it is cancelled on No. A close triggered by a successful save never asks. It is also worth checking that after a failed save the question still appears.

One edge case I am leaving alone is an edit that is undone by hand, such as checking and then unchecking a box. It matches the snapshot again and closes silently, which is what the user would expect, because nothing differs from the stored settings.

@@ -23,6 +23,13 @@
         /// `updateDataGridView` after a successful save.
         /// </summary>
         InvoiceList _list = null;
+
+        /// <summary>
+        /// The control values as last loaded from or saved to the server, serialized from
+        /// `GetControlValues(null)`. Closing the form compares against it to detect unsaved
+        /// changes.
+        /// </summary>
+        string _savedConfig = null;
         
         public SettingsForm(InvoiceList list)
         {
@@ -31,6 +38,10 @@
             InitializeComponent();
             this._list = list;
             Load_Config();
+            // Taken after the load, so only changes made by the user count as unsaved. After a
+            // failed load this is the designer state.
+            _savedConfig = JsonConvert.SerializeObject(GetControlValues(null));
+            this.FormClosing += SettingsForm_FormClosing;
         }
 
         #region private methods
@@ -151,6 +162,41 @@
         }
 
         /// <summary>
+        /// Reads the eighteen settings from the controls, preceded by `storeid` when one is given,
+        /// in the order the server receives them. A combo box with no selection (-1), as after a
+        /// failed load, counts as not required, the same as index 1.
+        /// </summary>
+        private Dictionary<string, object> GetControlValues(string storeid)
+        {
+            var values = new Dictionary<string, object>();
+
+            if (storeid != null)
+            {
+                values.Add("storeid", storeid);
+            }
+            values.Add("phoneEnable", ck_phoneEnable.Checked);
+            values.Add("phonePrompt", txt_phone.Text);
+            values.Add("phoneMustCreate", cb_phone.SelectedIndex == 0);
+            values.Add("orderCodeEnable", ck_orderCodeEnable.Checked);
+            values.Add("orderCodePrompt", txt_orderCode.Text);
+            values.Add("orderCodeMustCreate", cb_orderCode.SelectedIndex == 0);
+            values.Add("roomCodeEnable", ck_roomCodeEnable.Checked);
+            values.Add("roomCodePrompt", txt_roomCode.Text);
+            values.Add("roomCodeMustCreate", cb_roomCode.SelectedIndex == 0);
+            values.Add("tableCodeEnable", ck_tableCodeEnable.Checked);
+            values.Add("tableCodePrompt", txt_tableCode.Text);
+            values.Add("tableCodeMustCreate", cb_tableCode.SelectedIndex == 0);
+            values.Add("seatCodeEnable", ck_seatCodeEnable.Checked);
+            values.Add("seatCodePrompt", txt_seatCode.Text);
+            values.Add("seatCodeMustCreate", cb_seatCode.SelectedIndex == 0);
+            values.Add("remarksEnable", ck_remarksEnable.Checked);
+            values.Add("remarksPrompt", txt_remarks.Text);
+            values.Add("remarksMustCreate", cb_remarks.SelectedIndex == 0);
+
+            return values;
+        }
+
+        /// <summary>
         /// Saves the current control values for the store. On success it pushes the enable flags to
         /// `_list`, shows a confirmation box and closes the form. On failure it leaves the form
         /// open with the reason in `lab_info`.
@@ -163,29 +209,7 @@
             if (_list.disc.TryGetValue("storeid", out storeid))
             {
                 var data = new Dictionary<string, string>();
-                var config = new Dictionary<string, object>();
-
-                config.Add("storeid", storeid);
-                config.Add("phoneEnable", ck_phoneEnable.Checked);
-                config.Add("phonePrompt", txt_phone.Text);
-                // A combo box with no selection (-1), as after a failed load, is sent as not
-                // required, the same as index 1.
-                config.Add("phoneMustCreate", cb_phone.SelectedIndex == 0);
-                config.Add("orderCodeEnable", ck_orderCodeEnable.Checked);
-                config.Add("orderCodePrompt", txt_orderCode.Text);
-                config.Add("orderCodeMustCreate", cb_orderCode.SelectedIndex == 0);
-                config.Add("roomCodeEnable", ck_roomCodeEnable.Checked);
-                config.Add("roomCodePrompt", txt_roomCode.Text);
-                config.Add("roomCodeMustCreate", cb_roomCode.SelectedIndex == 0);
-                config.Add("tableCodeEnable", ck_tableCodeEnable.Checked);
-                config.Add("tableCodePrompt", txt_tableCode.Text);
-                config.Add("tableCodeMustCreate", cb_tableCode.SelectedIndex == 0);
-                config.Add("seatCodeEnable", ck_seatCodeEnable.Checked);
-                config.Add("seatCodePrompt", txt_seatCode.Text);
-                config.Add("seatCodeMustCreate", cb_seatCode.SelectedIndex == 0);
-                config.Add("remarksEnable", ck_remarksEnable.Checked);
-                config.Add("remarksPrompt", txt_remarks.Text);
-                config.Add("remarksMustCreate", cb_remarks.SelectedIndex == 0);
+                var config = GetControlValues(storeid);
 
                 // The whole configuration travels as one JSON string in the `config` form field.
                 // The store id is inside that JSON, as a string, rather than sent as a separate
@@ -225,6 +249,9 @@
                                 );
 
                             MessageBox.Show("设置成功！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The server now holds what the controls show, so this close is not
+                            // treated as discarding changes.
+                            _savedConfig = JsonConvert.SerializeObject(GetControlValues(null));
                             this.Close();
                         }
                         else
@@ -258,9 +285,33 @@
         }
 
         /// <summary>
+        /// Asks before the user closes the form while the controls differ from the last loaded or
+        /// saved settings, so edits such as a reset are not lost without notice. Closing for other
+        /// reasons, such as Windows shutting down, is never held up.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string current = JsonConvert.SerializeObject(GetControlValues(null));
+            if (current != _savedConfig)
+            {
+                var result = MessageBox.Show("设置已修改但尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets only the six checkboxes, with remarks on and the rest off, matching the defaults
         /// in the `Load_Config` template. Prompts and required choices are left unchanged, and
-        /// nothing is sent until the save button is pressed.
+        /// nothing is sent until the save button is pressed. Closing the form before saving asks
+        /// before the reset is discarded.
         /// </summary>
         private void btn_reset_Click(object sender, EventArgs e)
         {
